The account master, TDS and document import/export structs carry their records as bare object arrays, with the field names held separately. To read one value, calling code has to work out the position of a field itself, and a wrong position silently yields a neighbouring column.

We want these structs to give a value for a row and a field, including a language field from a language and its base name. Body mappings should be findable by field id or map field, and an Excel sheet should report where a heading is and which wanted headings are absent. Names ignore case; reading an unknown field fails clearly. The serialized data must stay as it is.

The structs here are pure carriers. BodyData, lstLangData and TdsData are each a List<object[]>, so a record is a run of untyped values with nothing attached to say what each one means. The names sit beside them in another property: SelectedFields, langFields or TdsFields. The only thing joining the two is position, and nothing in the structs turns a name into a position.

That leaves every consumer to do the join. It either hard-codes an index, which goes wrong as soon as a different set of fields is selected for export, or it searches the names itself, and then each search probably makes its own choice about case and about what to do when nothing matches. Because the values are all object, a wrong index does not fail by itself: it hands back whatever happens to sit in that column.

Take langFields holding $EName, $EAliase and $AName, and one lstLangData record holding "Cash", "CSH" and "Naqd". Today the Arabic name is lstLangData[0][2], and the 2 has to come from somewhere. If the export leaves out $EAliase, the record becomes "Cash", "Naqd" and the same expression throws an IndexOutOfRangeException. With another field selected after the Arabic name, it would quietly return that field instead. With the new members, GetLangValue(0, "$AName") gives "Naqd" in every one of these cases, because the index is taken from langFields each time.

I want the join to live on the struct that owns both halves. A shared internal class, NamedFieldLookup, holds the three rules they have in common: when two names are the same, how a name is found in a list, and how a value is read from a record. The public members on each struct stay thin and use the vocabulary of that struct. Writing the search separately in each class would let the rules drift apart, which is the very problem I am trying to remove.

An alternative is to replace the object arrays with dictionaries keyed by field name. That reads better, but it changes the type of properties marked [DataMember], and with it the format that crosses the service boundary or sits in saved data. Methods are not part of a data contract, and I introduce no new property or instance field in the contract classes, so what is serialized stays as it is. Callers that index the lists directly carry on unchanged.

Names are compared with StringComparison.OrdinalIgnoreCase. These names look like database columns and spreadsheet headings, and the latter are probably typed by hand, so "tdsrate" and "TdsRate" should meet. Ordinal matters too: with a culture-aware comparison, the answer could depend on the regional settings of the machine doing the import. I do not trim spaces, since silently accepting a padded heading is a separate decision. If a list holds the same name twice, the first one wins.

A missing name needs two different answers. GetLangFieldIndex, GetFieldIndex and GetColumnIndex return -1, which is what .NET callers expect from an index search and lets them ask whether a field is there. The value readers throw an ArgumentException that quotes the field. Returning null there would be worse, because null is also a perfectly good cell value, and a misspelt field name would then look like an empty column all the way through an import.

A record that is shorter than its field list is a different case. If TdsFields is Code, Rate, Limit and a record holds only "A1" and 10, then TdsData[0][2] throws today. GetValue(0, "Limit") gives null, since the field is known and the record simply carries no value for it, while GetValue(0, "Limits") throws because no such field exists. A row index outside the list still fails in the list's own indexer, which is the ordinary and clear outcome.

The language part deserves one more step. The names in langFields are a language prefix followed by a base name, as $EName and $ADescription show. ADLanguageInfo already has the prefix in LangName, so it can build the full name itself, and GetLangValue can take the language and "Name" rather than making every caller glue strings together. With LangName set to $A, the earlier example asks for "Name" and again gets "Naqd". IsFieldSelected answers from SelectedFields exactly as the names are stored there; it does not try to add or strip a prefix, because whether that list holds full or base names still has to be checked with the code that fills it.

BodyData is slightly different because its SelectedFields holds AdExportFields objects and not strings. I take the field object itself and look it up with Array.IndexOf, so I need to assume nothing about the members of that type. A caller walking SelectedFields can pass each entry straight back in. If AdExportFields does not define its own equality, a separately built copy is not recognised and gets the ArgumentException, so the comment says that the field must be an entry of SelectedFields.

BodyMapFields has no records, but it has the same searching problem: it is an array of IENamePair, and finding the pair for a field id means a loop. FindByFieldId and FindByMapField return the pair, or null when there is none, which suits a search for an object. The name test itself goes on IENamePair as IsMappedTo, because pairs also travel outside BodyTableDetails: the master API exposes an ExcelBodyFields list of them, and that code can use the same test without its declarations changing.

For the sheet, SheetColumnNames lists the headings and GetColumnIndex gives their zero-based place in that list. An import usually needs more than one heading, so GetMissingColumns takes the wanted names and returns the absent ones in the order asked. With headings Code, Name and Amount, asking for "name" and "Rate" returns a list with only "Rate". That lets an import tell the user everything that is wrong with the sheet in one go, and an empty list means it can proceed.

All of this rests on the names and values running in the same order. The present comments barely say so: langFields only gives example names, and TdsFields is just called the fields of the table. I want that rule written down on both, and on BodyData. It is probably what the producers already do, but it has to be checked that none of them puts an extra key column at the front of a record. If one does, its existing index-based readers still work, but the new readers would be off by that column.

Tests should pin down a value found when the case of the name differs, the same name found after the fields are reordered, null for a short record, and an ArgumentException for an unknown name. They should also cover a null name list, which counts as having no fields, and a null name, which matches nothing even if the list contains a null. A data contract round trip of TdsExport compared with its present output would guard the serialized form.

@@ -6,6 +6,49 @@
 namespace Focus.Masters.DataStructs
 {
     /// <summary>
+    /// Common rules to find fields by name and read their values in the import and export structs
+    /// </summary>
+    internal static class NamedFieldLookup
+    {
+        /// <summary>
+        /// Compares two field names ignoring case, a null name matches nothing
+        /// </summary>
+        internal static bool IsSameName(string name, string otherName)
+        {
+            return name != null && string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Position of the first matching name, -1 when the name is not in the list
+        /// </summary>
+        internal static int IndexOf(IList<string> names, string name)
+        {
+            if (names == null)
+                return -1;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (IsSameName(name, names[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Value of a field in a record, null when the record ends before the field
+        /// </summary>
+        internal static object GetValue(List<object[]> records, int rowIndex, int fieldIndex, object field)
+        {
+            if (fieldIndex < 0)
+                throw new ArgumentException(string.Format("Field '{0}' is not part of the table.", field));
+
+            object[] record = records[rowIndex];
+            return record != null && fieldIndex < record.Length ? record[fieldIndex] : null;
+        }
+    }
+
+    /// <summary>
     /// Account Master Import and Export - header part of the account
     /// </summary>
     [Serializable]
@@ -28,10 +71,19 @@
         [DataMember]
         public AdExportFields[] SelectedFields { get; set; }
         /// <summary>
-        /// The data record comes with each header
+        /// The data record comes with each header, values in the order of SelectedFields
         /// </summary>
         [DataMember]
         public List<object[]> BodyData { get; set; }
+
+        /// <summary>
+        /// Value of a field in the given record, the field must be an entry of SelectedFields
+        /// </summary>
+        public object GetValue(int rowIndex, AdExportFields field)
+        {
+            int fieldIndex = SelectedFields == null ? -1 : Array.IndexOf(SelectedFields, field);
+            return NamedFieldLookup.GetValue(BodyData, rowIndex, fieldIndex, field);
+        }
     }
 
     /// <summary>
@@ -62,6 +114,22 @@
         /// </summary>
         [DataMember]
         public string[] SelectedFields { get; set; }
+
+        /// <summary>
+        /// Full field name in this language, Ex $EName for Name when LangName is $E
+        /// </summary>
+        public string GetLangField(string baseName)
+        {
+            return LangName + baseName;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of SelectedFields, compared as it is stored there
+        /// </summary>
+        public bool IsFieldSelected(string fieldName)
+        {
+            return NamedFieldLookup.IndexOf(SelectedFields, fieldName) >= 0;
+        }
     }
 
     /// <summary>
@@ -78,6 +146,7 @@
         public List<object[]> lstHeaderdata { get; set; }
         /// <summary>
         /// The language fields Ex $EName, $EAliase ,$EFieldCaption,$ADescription
+        /// in the order of the values in each lstLangData record
         /// </summary>
         [DataMember]
         public string[] langFields { get; set; }
@@ -86,6 +155,30 @@
         /// </summary>
         [DataMember]
         public List<object[]> lstLangData { get; set; }
+
+        /// <summary>
+        /// Position of a language field like $EName in langFields, -1 when it is not there
+        /// </summary>
+        public int GetLangFieldIndex(string fieldName)
+        {
+            return NamedFieldLookup.IndexOf(langFields, fieldName);
+        }
+
+        /// <summary>
+        /// Value of a language field like $EName in the given lstLangData record
+        /// </summary>
+        public object GetLangValue(int rowIndex, string fieldName)
+        {
+            return NamedFieldLookup.GetValue(lstLangData, rowIndex, GetLangFieldIndex(fieldName), fieldName);
+        }
+
+        /// <summary>
+        /// Value of a base field like Name for one language in the given lstLangData record
+        /// </summary>
+        public object GetLangValue(int rowIndex, ADLanguageInfo language, string baseName)
+        {
+            return GetLangValue(rowIndex, language.GetLangField(baseName));
+        }
     }
 
     /// <summary>
@@ -101,7 +194,7 @@
         [DataMember]
         public string TdsTab { get; set; }
         /// <summary>
-        /// Fiiedls of the table
+        /// Fields of the table, in the order of the values in each TdsData record
         /// </summary>
         [DataMember]
         public string[] TdsFields { get; set; }
@@ -110,6 +203,22 @@
         /// </summary>
         [DataMember]
         public List<object[]> TdsData { get; set; }
+
+        /// <summary>
+        /// Position of a field in TdsFields, -1 when it is not there
+        /// </summary>
+        public int GetFieldIndex(string fieldName)
+        {
+            return NamedFieldLookup.IndexOf(TdsFields, fieldName);
+        }
+
+        /// <summary>
+        /// Value of a field in the given TdsData record
+        /// </summary>
+        public object GetValue(int rowIndex, string fieldName)
+        {
+            return NamedFieldLookup.GetValue(TdsData, rowIndex, GetFieldIndex(fieldName), fieldName);
+        }
     }
 
     /// <summary>
@@ -130,6 +239,28 @@
         /// </summary>
         [DataMember]
         public IENamePair[] BodyMapFields { get; set; }
+
+        /// <summary>
+        /// First mapping with the given field id, null when there is none
+        /// </summary>
+        public IENamePair FindByFieldId(int fieldId)
+        {
+            if (BodyMapFields == null)
+                return null;
+
+            return Array.Find(BodyMapFields, pair => pair != null && pair.FieldId == fieldId);
+        }
+
+        /// <summary>
+        /// First mapping with the given map field, null when there is none
+        /// </summary>
+        public IENamePair FindByMapField(string mapField)
+        {
+            if (BodyMapFields == null)
+                return null;
+
+            return Array.Find(BodyMapFields, pair => pair != null && pair.IsMappedTo(mapField));
+        }
     }
 
     /// <summary>
@@ -162,6 +293,29 @@
         /// </summary>
         [DataMember]
         public List<string> SheetColumnNames { get; set; }
+
+        /// <summary>
+        /// Zero based position of a column in SheetColumnNames, -1 when it is not there
+        /// </summary>
+        public int GetColumnIndex(string columnName)
+        {
+            return NamedFieldLookup.IndexOf(SheetColumnNames, columnName);
+        }
+
+        /// <summary>
+        /// The given column names which the sheet does not have, in the order given
+        /// </summary>
+        public List<string> GetMissingColumns(IEnumerable<string> columnNames)
+        {
+            List<string> missingColumns = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (GetColumnIndex(columnName) < 0)
+                    missingColumns.Add(columnName);
+            }
+
+            return missingColumns;
+        }
     }
 
     /// <summary>
@@ -183,6 +337,14 @@
         [DataMember]
         public string MapField { get; set; }
 
+        /// <summary>
+        /// Tells whether this pair is mapped to the given field, ignoring case
+        /// </summary>
+        public bool IsMappedTo(string mapField)
+        {
+            return NamedFieldLookup.IsSameName(mapField, MapField);
+        }
+
     }
 
     [Serializable]
